While a load is running, the folder tree panel should ignore user actions. Today it relies on the browser for this: the refresh button is disabled and the spinner takes the tree's place, but only once the browser has applied that render. A quick second click on refresh, or a click, focus or expand on a row sent just before the tree disappears, is still passed on, so a reload can overlap another and a handler can act on a folder from the outgoing tree. Such late actions should have no effect. Outside a load, everything should work as it does now.

The refresh button passes its click straight to RefreshTree, and the only protection against a second reload is the disabled attribute, which gets the value of isLoading at render time. The comment beside it says this means the button can't start a second reload during one. That holds only after the browser has received and applied the render. Before then the button on screen is still enabled and its click is still wired to RefreshTree.

The tree has the same gap. OnNodeClick, OnNodeFocus, OnNodeAutoExpand and OnNodeExpandOnly are handed to TreeNode directly, and nothing in that wiring looks at isLoading. The header comment says the content area shows a spinner while isLoading is set, so a row shouldn't be usable during a load, but a row can be clicked in the moment before the spinner reaches the screen. This matters most where events and renders travel over a connection, as in server-side Blazor. If everything runs in the browser the window is probably close to nothing, and the check costs nothing there.

Take two quick refresh clicks. The first arrives with isLoading false and RefreshTree starts; I assume it sets isLoading early, which is worth confirming in the logic half. The second was sent before the disabled attribute took effect and arrives with isLoading true. Under the present wiring it calls RefreshTree again, so unless that method guards itself, two loads overlap. Under the new wiring the second click reaches RefreshUnlessLoading, RunUnlessLoading sees isLoading true and returns a completed task, and RefreshTree isn't called. A row click that arrives with isLoading true goes the same way: today OnNodeClick receives the old TreeNodeData, afterwards it receives nothing. With isLoading false, both reach the same handler with the same argument as before.

The decision has to be made when the action arrives, not when the markup is built. Passing an empty callback while isLoading is set would repeat the weakness of the disabled attribute, since it also depends on a render. So I put a small named method in front of each handler and let all five share one check. I prefer named methods to lambdas that capture a callback, because a method group on the same component compares equal from one render to the next, and the button's click handler doesn't look changed each time.

Inside those methods I keep creating the callback with EventCallback.Factory.Create, exactly as the wiring does now, and invoke that. It accepts the handlers whether they return a task or nothing, so I don't have to assume their signatures. The price is that the component is asked to render by both the inner and the outer callback. Requests made while the event is being dispatched are merged, so the likely extra is one more render when an asynchronous handler finishes, which I accept.

An ignored action is dropped, not queued. Replaying a refresh after a load would only repeat the work, and replaying a row action would use a node from a tree that may have been replaced. One case stays open: an action so late that isLoading is already false again still goes through. Catching it would mean checking whether the node belongs to the current tree, which is a separate matter for the logic half.

The disabled attribute stays, because it is what shows the user that the button is unavailable, but its comment must stop promising more than the attribute delivers. The header comment also says every click, focus or expand returns to the handlers, so it needs the exception for a running load. Task requires its namespace, so I import it explicitly. Direct calls to RefreshTree from other code don't pass through the new check.

A test should hold a load open, invoke the button's click callback a second time, and assert that only one load starts. A second should keep one of TreeNode's callbacks from before the load, invoke it while isLoading is set, and expect no effect, then invoke it with isLoading false and expect the handler to get that same node. Going through the callbacks matters, since a test that only checks the disabled attribute would pass today.

@@ -4,9 +4,10 @@
  * component once rootNode exists, or a localized error text. The render only reads state that the
  * logic half of the class sets, such as isLoading, rootNode, focusedNodePath and CurrentPath. It
  * wires TreeNode's four callbacks back to this component's handlers, so every click, focus or
- * expand inside the tree returns here. The element references it captures are later handed to the
- * JavaScript scroll helpers.
+ * expand inside the tree returns here. Actions that arrive while isLoading is set are ignored.
+ * The element references it captures are later handed to the JavaScript scroll helpers.
  */
+using System.Threading.Tasks;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
@@ -38,10 +39,11 @@
         builder.AddMarkupContent(12, "\n        ");
         builder.OpenElement(13, "button");
         builder.AddAttribute(14, "class", "btn btn-sm btn-outline-secondary refresh-btn");
-        // The refresh button calls RefreshTree, which rebuilds the whole tree.
-        builder.AddAttribute(15, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, RefreshTree));
-        // The button is disabled while isLoading is set, so it can't start a second reload during
-        // one.
+        // The refresh button calls RefreshTree, which rebuilds the whole tree, unless a load is
+        // already running.
+        builder.AddAttribute(15, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, RefreshUnlessLoading));
+        // The button is shown as disabled while isLoading is set. A click sent before the browser
+        // applies this is dropped by RefreshUnlessLoading.
         builder.AddAttribute(16, "disabled", isLoading);
         builder.AddAttribute(17, "title", (string)Localizer["RefreshTree"]);
         builder.AddAttribute(18, "b-41mc2jt3c5");
@@ -86,10 +88,10 @@
             builder.AddAttribute(36, "Node", rootNode);
             builder.AddAttribute(37, "CurrentPath", CurrentPath);
             builder.AddAttribute(38, "FocusedNodePath", focusedNodePath);
-            builder.AddAttribute(39, "OnNodeClick", EventCallback.Factory.Create<TreeNodeData>(this, OnNodeClick));
-            builder.AddAttribute(40, "OnNodeFocus", EventCallback.Factory.Create<TreeNodeData>(this, OnNodeFocus));
-            builder.AddAttribute(41, "OnNodeAutoExpand", EventCallback.Factory.Create<TreeNodeData>(this, OnNodeAutoExpand));
-            builder.AddAttribute(42, "OnNodeExpandOnly", EventCallback.Factory.Create<TreeNodeData>(this, OnNodeExpandOnly));
+            builder.AddAttribute(39, "OnNodeClick", EventCallback.Factory.Create<TreeNodeData>(this, ClickNodeUnlessLoading));
+            builder.AddAttribute(40, "OnNodeFocus", EventCallback.Factory.Create<TreeNodeData>(this, FocusNodeUnlessLoading));
+            builder.AddAttribute(41, "OnNodeAutoExpand", EventCallback.Factory.Create<TreeNodeData>(this, AutoExpandNodeUnlessLoading));
+            builder.AddAttribute(42, "OnNodeExpandOnly", EventCallback.Factory.Create<TreeNodeData>(this, ExpandOnlyNodeUnlessLoading));
             builder.CloseComponent();
         }
         else
@@ -107,4 +109,32 @@
         builder.CloseElement();
         builder.CloseElement();
     }
+
+    private Task RefreshUnlessLoading(MouseEventArgs args) =>
+        RunUnlessLoading(EventCallback.Factory.Create<MouseEventArgs>(this, RefreshTree), args);
+
+    private Task ClickNodeUnlessLoading(TreeNodeData node) =>
+        RunUnlessLoading(EventCallback.Factory.Create<TreeNodeData>(this, OnNodeClick), node);
+
+    private Task FocusNodeUnlessLoading(TreeNodeData node) =>
+        RunUnlessLoading(EventCallback.Factory.Create<TreeNodeData>(this, OnNodeFocus), node);
+
+    private Task AutoExpandNodeUnlessLoading(TreeNodeData node) =>
+        RunUnlessLoading(EventCallback.Factory.Create<TreeNodeData>(this, OnNodeAutoExpand), node);
+
+    private Task ExpandOnlyNodeUnlessLoading(TreeNodeData node) =>
+        RunUnlessLoading(EventCallback.Factory.Create<TreeNodeData>(this, OnNodeExpandOnly), node);
+
+    // The disabled button and the spinner only take effect once the browser has applied the render.
+    // An action sent before that still arrives, so isLoading is read again here, on arrival, and
+    // the action is dropped while a load is running.
+    private Task RunUnlessLoading<TValue>(EventCallback<TValue> callback, TValue value)
+    {
+        if (isLoading)
+        {
+            return Task.CompletedTask;
+        }
+
+        return callback.InvokeAsync(value);
+    }
 }
